The bivariate legend tells a reader which value ranges each colour cell stands for, but never how many features actually fall into that cell. With quantile breaks on two fields, some combinations are crowded and others nearly empty, and today there is no way to tell which from the legend or from code. The legend's classes should carry a description with the feature count of their cell, so it shows once descriptions are switched on. Callers such as the property page or tests should be able to read the count for a given row and column.

Today the legend group is built once by GenerateLegendGroup. Each cell of the colour matrix becomes one legend class holding a tinted clone of the template symbol and a label made from the X and Y break ranges. Nothing is put in the class description. The legend item is created with ShowDescriptions set to false, so the description slot exists in the legend model but this renderer never fills it. In a bivariate map the interesting question is often how the features spread across the cells. The renderer already knows everything needed to answer it: the breaks, the field indexes and the rule that maps a feature to a cell.

The cell rule currently lives inside GetFeatureSymbol. That method reads both field values, returns null on DBNull, classifies X into a column and Y into a row with DetermineColorIndex, and then looks up class row * dimension + column. If the counting code copied that logic, drawing and counting could drift apart. So I am pulling the value reading and classification into a private helper, TryGetFeatureCell. It hands back the row and column, or false when either value is DBNull. GetFeatureSymbol then calls the helper and keeps its own try/catch and legend lookup. This is the one place where the counts and the drawn colours are guaranteed to agree.

I need to check that GetFeatureSymbol behaves as before. The old code first read _classBreaksInX[0], so missing breaks threw a NullReferenceException, which was caught and gave null. Under the helper, missing breaks make DetermineColorIndex throw on classBreaks.Length, which the same catch turns into null. A DBNull in either field still returns null without touching the legend group. The only difference is the order of reads: both values are read before either is converted. Every failing path ends in null either way, so callers of get_SymbolByFeature see the same results.

The counting itself goes in a new private CountFeaturesPerCell. It clears the counts, returns early if the feature class, either field, either field index or either break array is missing, and otherwise walks a recycling cursor over the whole feature class. A recycling cursor is safe because each feature is only read for its two values before the cursor moves on. Each feature that the helper places in a cell increments counts[row, column]. The array is sized by _matrixDimension, which is also the size the symbol index uses. The counts are published only after the loop finishes, and a finally block releases the cursor with Marshal.ReleaseComObject.

There is a bound to handle. GenerateRendererStats replaces the breaks only when it succeeds, and VariateDimension can be lowered without recomputing them. Stale breaks from a larger dimension could therefore give indexes past the counts array. I skip such features rather than throw or count them in a wrong cell. I also allocate the array inside the try, so a nonsensical dimension is logged instead of escaping from the legend build.

I considered counting only the features a draw cursor returns, inside DrawSymbols. The breaks, however, come from a histogram over the whole table, and the legend describes the whole layer. A count taken from a visible extent would change with panning while the labels would not. Counting over the full table matches how the breaks are computed.

The counting runs inside GenerateLegendGroup, just after GenerateRendererStats and before the row/column loop, so it uses exactly the breaks the labels are built from. Inside the loop, the description is set in the same branch that writes the label, the one guarded by columns + 1 < _classBreaksInX.Length and rows + 1 < _classBreaksInY.Length. Cells beyond the last break of an axis hold no features and already get no label, so they get no description either. That branch also checks that the counts exist and cover the cell, because the colour matrix can have a different size from _matrixDimension. The text is the number followed by "feature" or "features".

I am not touching Save or Load. The counts are derived from the data whenever the legend is built, so nothing needs to be stored, and the persisted sequence stays exactly as it is. I also leave ShowDescriptions at false in LegendItem. Switching it on by default would change how existing legends look, and the legend item is cached, so a user can turn descriptions on there when wanted.

Because the legend group is cached after its first build, the counts are a snapshot from that build, just like the labels. I am noting this in the get_LegendGroup comment. A draw triggers the legend build through GetFeatureSymbol the first time it needs a symbol, so that first draw makes one extra pass over the table. The histograms already make full passes of the same table, so the cost is of the same kind.

For code access I am adding a public FeatureCountInCell(row, column) next to BreakInX and BreakInY, and it follows their conventions. It throws ArgumentNullException while no counts exist, meaning before the legend group has been built or after counting failed. It throws ArgumentOutOfRangeException for a row or column outside the counts array. It is not added to IBiVariateRenderer, because that interface is defined elsewhere and other code may implement or rely on it as it stands.

An example uses the setup the tests already rely on. Breaks in both X and Y are {1, 5, 8}, dimension 4, and there are three features: (X=3, Y=8), (X=2, Y=2) and (X=6, Y=7). X=3 falls in [1, 5), so column 0. Y=8 is not below 8, but i equals Length − 2 there, so the last class takes it and the row is 1. The second feature lands in row 0, column 0. X=6 falls in [5, 8) and Y=7 also does, so the third lands in row 1, column 1. Today all four labelled classes, indexes 0, 1, 4 and 5, have empty descriptions. With the new code they read "1 feature", "0 features", "1 feature" and "1 feature". Classes whose row or column is 2 or 3 keep no label and no description.

A feature with DBNull in either field still gets a null symbol when drawn, and it is not counted anywhere. The sum of the counts can therefore be less than the row count of the table. The helper's comment and the counting method's comment both say so, because someone comparing totals would otherwise be surprised.

A test should build the legend group over a small table with known values and pin down several things. FeatureCountInCell should return the expected counts per row and column, including a DBNull row that is counted nowhere. The descriptions should appear only on labelled classes. Before get_LegendGroup, FeatureCountInCell should throw ArgumentNullException, and an out-of-range row or column should throw ArgumentOutOfRangeException. A draw over the same data should also still pick the same symbols as before, which confirms that moving the cell logic into the helper left GetFeatureSymbol unchanged.

Finally, the comment at the top of the file describes what GenerateLegendGroup produces, so it gains the mention of the per-cell feature count. The label comment in the loop now says that cells past the last break get neither a label nor a description.

@@ -2,7 +2,8 @@
  * Colors each point, line or polygon feature by two numeric fields: the values of each field are
  * split into quantile classes, and the pair of class indexes picks one cell of a square color
  * matrix. GenerateRendererStats computes the breaks from table histograms, GenerateLegendGroup
- * clones the template symbol once per matrix cell and tints it, and GetFeatureSymbol maps a
+ * clones the template symbol once per matrix cell, tints it and describes it with the number of
+ * features that fall in that cell, and GetFeatureSymbol maps a
  * feature to the legend class at row * dimension + column. Drawing, legend building and symbol
  * lookup share the field, break, color and legend-group state, and the legend group is built once
  * and then cached, so the feature class, fields, colors and template must be in place before the
@@ -66,6 +67,12 @@
         /// </summary>
         private double[] _classBreaksInX = null;
         private double[] _classBreaksInY = null;
+        /// <summary>
+        /// Feature count per matrix cell, indexed [row, column] like _colors and sized by
+        /// _matrixDimension. Filled when the legend group is built; null before that or when
+        /// counting could not run.
+        /// </summary>
+        private Int32[,] _cellFeatureCounts = null;
         
         private ILegendItem _biVariateLegendItem = null;
 
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// Any index above 0 throws. The group is built on the first call and reused, so changing
-        /// fields, colors or the template afterward does not change it.
+        /// fields, colors or the template afterward does not change it; the feature counts in its
+        /// class descriptions are also those of that first build.
         /// </summary>
         public ILegendGroup get_LegendGroup(Int32 Index)
         {
@@ -399,28 +407,15 @@
             //fieldAlongX and fieldAlongY
             try
             {
-                //get letter designation from X
-                double testValueX = _classBreaksInX[0];
-                object valueX = feature.get_Value(_fieldAlongXIndex);
-                if (valueX != DBNull.Value)
-                    testValueX = Convert.ToDouble(valueX);
-                else
+                // The cell is found the same way the legend's feature counts are, so the
+                // drawn colors and the counts always agree.
+                Int32 row;
+                Int32 column;
+                if (!TryGetFeatureCell(feature, out row, out column))
                     return null;
-                // The X class selects the matrix column.
-                Int32 indexX = DetermineColorIndex(_classBreaksInX, testValueX);
-
-                 //get number designation from Y
-                double testValueY = _classBreaksInY[0];
-                object valueY = feature.get_Value(_fieldAlongYIndex);
-                if (valueY != DBNull.Value)
-                    testValueY = Convert.ToDouble(valueY);
-                else
-                    return null;
-                // The Y class selects the matrix row.
-                Int32 indexY = DetermineColorIndex(_classBreaksInY, testValueY);
 
                 //combine the index for symbol lookup in the symbol matrix
-                return get_LegendGroup(0).get_Class((indexY * _matrixDimension) + indexX).Symbol;
+                return get_LegendGroup(0).get_Class((row * _matrixDimension) + column).Symbol;
             }
             catch (Exception ex)
             {
@@ -429,6 +424,30 @@
                 Debug.WriteLine(ex.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the matrix cell of a feature: the row from the Y class and the column from the X
+        /// class. Returns false when either field value is DBNull, so such a feature belongs to
+        /// no cell. Missing breaks make DetermineColorIndex throw, which the callers catch.
+        /// </summary>
+        private bool TryGetFeatureCell(IFeature feature, out Int32 row, out Int32 column)
+        {
+            row = 0;
+            column = 0;
+
+            object valueX = feature.get_Value(_fieldAlongXIndex);
+            if (valueX == DBNull.Value)
+                return false;
+
+            object valueY = feature.get_Value(_fieldAlongYIndex);
+            if (valueY == DBNull.Value)
+                return false;
+
+            // The X class selects the matrix column and the Y class the matrix row.
+            column = DetermineColorIndex(_classBreaksInX, Convert.ToDouble(valueX));
+            row = DetermineColorIndex(_classBreaksInY, Convert.ToDouble(valueY));
+            return true;
         }
 
         /// <summary>
@@ -453,6 +472,9 @@
                 
                 ILegendClassFormat formatter = new LegendClassFormatClass();
                 
+                // Counting uses the breaks just computed, so descriptions match the labels.
+                CountFeaturesPerCell();
+
                 // Rows are the outer loop, so classes are added row by row, which gives the class
                 // index row * dimension + column.
                 for (Int32 rows = _colors.GetLowerBound(0); rows <= _colors.GetUpperBound(0); rows++)
@@ -487,12 +509,25 @@
 
                         //Format: X_LowerLimit - X_UpperLimit and 
                         //              Y_LowerLimit - Y_UpperLimit
-                        // A cell past the last break of an axis holds no features and gets no label.
+                        // A cell past the last break of an axis holds no features and gets no label
+                        // and no description.
                         if (columns + 1 < _classBreaksInX.Length && rows + 1 < _classBreaksInY.Length)
+                        {
                             lClass.Label = _classBreaksInX[columns].ToString() + 
                             " - " + _classBreaksInX[columns + 1].ToString() + 
                             " and " + _classBreaksInY[rows].ToString() + 
                             " - " + _classBreaksInY[rows + 1].ToString();
+
+                            // The color matrix may differ in size from the counts, which follow
+                            // _matrixDimension, so only cells the counts cover are described.
+                            if (_cellFeatureCounts != null &&
+                                rows < _cellFeatureCounts.GetLength(0) &&
+                                columns < _cellFeatureCounts.GetLength(1))
+                            {
+                                Int32 count = _cellFeatureCounts[rows, columns];
+                                lClass.Description = count.ToString() + (count == 1 ? " feature" : " features");
+                            }
+                        }
 
                         lClass.Format = formatter;
 
@@ -574,6 +609,58 @@
                 Debug.WriteLine(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Tallies every feature of the feature class into the cell GetFeatureSymbol would pick for
+        /// it, using the breaks of the last GenerateRendererStats run. Features with a DBNull value
+        /// in either field fall in no cell and are not counted. The counts stay null when the
+        /// feature class, a field or the breaks are missing, or when the search fails.
+        /// </summary>
+        private void CountFeaturesPerCell()
+        {
+            _cellFeatureCounts = null;
+
+            if (_internalFeatureClass == null || _fieldAlongX == null || _fieldAlongY == null)
+                return;
+            if (_fieldAlongXIndex < 0 || _fieldAlongYIndex < 0)
+                return;
+            if (_classBreaksInX == null || _classBreaksInY == null)
+                return;
+
+            IFeatureCursor cursor = null;
+            try
+            {
+                Int32[,] counts = new Int32[_matrixDimension, _matrixDimension];
+
+                // A recycling cursor is enough because only the two field values are read from
+                // each feature before moving on.
+                cursor = _internalFeatureClass.Search(null, true);
+                IFeature feature = cursor.NextFeature();
+                while (feature != null)
+                {
+                    Int32 row;
+                    Int32 column;
+                    // Breaks left from an earlier, larger dimension can give indexes past the
+                    // matrix; such features are skipped rather than counted in the wrong cell.
+                    if (TryGetFeatureCell(feature, out row, out column) &&
+                        row < _matrixDimension && column < _matrixDimension)
+                        counts[row, column]++;
+
+                    feature = cursor.NextFeature();
+                }
+
+                _cellFeatureCounts = counts;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                if (cursor != null)
+                    Marshal.ReleaseComObject(cursor);
+            }
         }
 
 
@@ -747,5 +834,24 @@
             return _classBreaksInY[index];
         }
 
+        /// <summary>
+        /// Number of features counted in the cell at [row, column] when the legend group was built;
+        /// the row follows the Y class and the column the X class, as in BiVariateColors. Before the
+        /// legend group is built, or when counting failed, the call throws ArgumentNullException.
+        /// </summary>
+        public int FeatureCountInCell(int row, int column)
+        {
+            if (_cellFeatureCounts == null)
+                throw new ArgumentNullException();
+
+            if (row < 0 | row > (_cellFeatureCounts.GetLength(0) - 1))
+                throw new ArgumentOutOfRangeException();
+
+            if (column < 0 | column > (_cellFeatureCounts.GetLength(1) - 1))
+                throw new ArgumentOutOfRangeException();
+
+            return _cellFeatureCounts[row, column];
+        }
+
     }
 }
